The settings page can list every setting a mod has changed from its default, but the only way back is to reset them one at a time. For a settings tab backed by a .cfg file, each reset reads and rewrites the whole file again. A tab backed by the loaded game saves its config once per setting. Users need one action that puts a whole tab back to defaults. It should report clearly when some settings could not be reset, while single-setting edits behave exactly as they do now.

Today `ModSettings.Set` does three jobs in one body. First it normalises the incoming text: a setting with a declared `Min` or `Max` is parsed with `Setting.Num`, rejected with "Not a number" if that fails, clamped, and rounded to a whole number for integers or to four places otherwise. An unranged integer is rounded if it parses and passed through if it does not. Second, when `s.Live` is set, it converts the text through `TomlTypeConverter.ConvertToValue`, assigns `BoxedValue`, saves the entry's `ConfigFile`, and reads the value back into `s.Value`. Third, for a file-backed tab, it reads every line of `File`, tracks the current `[Section]`, skips commented lines, rewrites the first line whose key matches, writes the whole file back, and updates `s.Value`. `Reset` is only `Set(s, s.Default)`.

The page already computes the changed set: it collects every item where `IsDefault` is false. The obvious next step is a button that resets that whole set, and the class gives no good way to do it. A caller looping over `Reset` would, for a file tab with twenty changed keys, read and write the .cfg twenty times. It would also get twenty separate error strings back, with no simple way to tell the user how many failed. For a live tab it would call `ConfigFile.Save()` once per setting.

What I want is a `ResetAll` on `ModSettings` that handles one tab in one go. It should touch only items that are not already at their default. It should rewrite the .cfg in a single pass and save each live `ConfigFile` once at the end. It should return null on full success, otherwise a single message. Since the page builds one `ModSettings` per plugin, a per-tab method is the natural unit. A page-wide reset is then just a loop over tabs.

The reset must produce exactly what `Reset` would produce per setting, so the three jobs in `Set` need to become reusable pieces rather than being copied. I am pulling the normalisation into a static `Normalize(Setting, ref string)` that returns an error or null and leaves the cleaned text in `value`. The live write moves into `WriteLive(Setting, string, bool save)`. The file rewrite becomes `RewriteFile`, which takes a list of (setting, value) pairs and returns the settings whose key it could not find. `Set` then becomes a thin sequence of those calls. Its behaviour stays the same: the same messages, the same clamping, the same read-back of the live value, and the same "That setting isn't in the file any more" when the key is absent.

I considered making `ResetAll` call `Set` in a loop with some "defer saving" flag on the instance. That would keep the per-call file read, though, and the file cost is the main one. Batching has to happen inside the file rewrite itself. I also considered having `RewriteFile` take a dictionary keyed by section and key. A list of pairs with a `done` array is simpler, and it keeps the rule of first match only per requested write. A dictionary would hide what happens when two requested writes share a key.

`RewriteFile` keeps every rule of the old loop. Section headers are recognised by leading `[` and trailing `]`. Lines starting with `#` are skipped, so a commented example line is never rewritten. A line needs `=` past position zero. The key is trimmed before comparison, and the replaced line is written as `key + " = " + value`, dropping any surrounding whitespace just as before. The difference is that the scan continues past the first match, so several keys can be handled. Each pending write is marked done on its first match and never applied again. The file is written only if at least one write matched. That preserves the old behaviour for a single missing key: the file is not rewritten at all. `s.Value` is updated only after `WriteAllLines` succeeds, so a failed write leaves the in-memory values showing what is still on disk. Read or write exceptions still propagate to the caller. `Set` keeps its own `catch` that turns them into "Couldn't save (...)".

`WriteLive` takes a `save` flag. `Set` passes true, so the save still happens inside the same try and a failing save still yields "Couldn't use that value (...)", as before. `ResetAll` passes false, collects the distinct `ConfigFile` instances it touched, and calls `Save()` on each once afterwards. A failure there is reported as "Couldn't save (...)". A live tab normally has one `ConfigFile`, but collecting them costs nothing and does not assume it.

For failures, `ResetAll` counts them and keeps the first reason, prefixed with the setting's `Key` when the failure belongs to one setting, so the user knows which one. Normalisation errors (for example a ranged setting whose recorded default is not numeric), conversion errors, keys missing from the file, and save errors each count. A failed file read or write counts against every setting that was queued for the file, because none of them landed. The result is null when nothing failed and the bare first message when exactly one failed. Otherwise it is "N settings couldn't be reset (first reason)". A tab with nothing changed returns null immediately, without reading the file.

A file tab shows how this plays out. Section `General` has `Speed = 7` (range 0 to 10, default 3) and `Enabled = true` (Boolean, default false), and both differ from their defaults. Under the present lines, resetting both means two `Reset` calls, each reading and writing the whole file, with two return values to combine. Under the new lines, `ResetAll` normalises "3" to "3" and passes "false" through, makes one pass that rewrites `Speed = 3` and `Enabled = false`, writes the file once, sets both `Value`s, and returns null. If someone had deleted the `Enabled` line in the meantime, only `Speed` would be rewritten and the result would be "Enabled: That setting isn't in the file any more". If `Speed`'s line were gone too, the file would not be written and the result would be "2 settings couldn't be reset (Speed: That setting isn't in the file any more)".

For `Set` itself the outputs must match. Take a non-integer setting with range 0 to 5. `Set(s, "7.3")` gives "5" today and still gives "5", and "0.123456" still becomes "0.1235". `Set(s, "abc")` on a ranged setting still returns "Not a number" before touching anything. On an unranged integer, "abc" still goes through unchanged to the writer.

Settings whose `Default` is empty deserve a thought. A .cfg without a "# Default value:" comment leaves `Default` as "", and `Reset` would write "" today. `ResetAll` simply follows `Reset` there rather than inventing a different rule. BepInEx writes an empty string default the same way, so the two cases cannot be told apart anyway.

Nothing outside `ModSettings` needs to change. `Set`, `Reset`, `Items`, `File`, `Guid` and `Live` keep their signatures. The test that builds `new ModSettings { File = file }` and writes through it still goes through the same file path. The page can start calling `ResetAll` on each tab in its changed list whenever it wants.

Tests should pin down several cases. A file with two changed keys in different sections is rewritten once, and both lines and both `Value`s are updated. A key present only in another section is reported missing and not rewritten. A commented "# Key = x" line is left alone. When nothing matches, the file's write time does not change. The single-failure message and the counted message are both checked. A tab where every item `IsDefault` returns null without reading the file, which a missing `File` path would otherwise turn into an error.

@@ -545,6 +545,70 @@
         public string Set(Setting s, string value)
         {
             // Numbers with declared bounds get clamped and rounded.
+            var err = Normalize(s, ref value);
+            if (err != null) return err;
+            if (s.Live != null) return WriteLive(s, value, true);
+            try
+            {
+                // Only the key under this setting's own [Section] is rewritten.
+                return RewriteFile(new List<(Setting S, string Value)> { (s, value) }).Count == 0 ? null : "That setting isn't in the file any more";
+            }
+            catch (Exception e) { return "Couldn't save (" + e.Message + ")"; }
+        }
+
+        public string Reset(Setting s) => Set(s, s.Default);
+
+        // Puts every changed setting of this tab back to its default in one go: live entries are
+        // assigned and their ConfigFile saved once at the end, file entries are rewritten in a single
+        // pass over the .cfg. Settings already at their default are left alone. Returns null when all
+        // of them were reset, otherwise the first reason, or a count of failures with the first reason.
+        public string ResetAll()
+        {
+            var changed = Items.Where(it => !it.IsDefault).ToList();
+            if (changed.Count == 0) return null;
+            var failed = 0;
+            string first = null;
+            void Fail(string why) { failed++; if (first == null) first = why; }
+            var toFile = new List<(Setting S, string Value)>();
+            var files = new List<ConfigFile>();
+            foreach (var it in changed)
+            {
+                var value = it.Default;
+                var err = Normalize(it, ref value);
+                if (err != null) { Fail(it.Key + ": " + err); continue; }
+                if (it.Live != null)
+                {
+                    err = WriteLive(it, value, false);
+                    if (err != null) { Fail(it.Key + ": " + err); continue; }
+                    if (!files.Contains(it.Live.ConfigFile)) files.Add(it.Live.ConfigFile);
+                }
+                else toFile.Add((it, value));
+            }
+            foreach (var cf in files)
+            {
+                try { cf.Save(); }
+                catch (Exception e) { Fail("Couldn't save (" + e.Message + ")"); }
+            }
+            if (toFile.Count > 0)
+            {
+                try
+                {
+                    foreach (var gone in RewriteFile(toFile)) Fail(gone.Key + ": That setting isn't in the file any more");
+                }
+                catch (Exception e)
+                {
+                    // Nothing queued for the file landed, so each of them counts as failed.
+                    for (int i = 0; i < toFile.Count; i++) Fail("Couldn't save (" + e.Message + ")");
+                }
+            }
+            if (failed == 0) return null;
+            return failed == 1 ? first : $"{failed} settings couldn't be reset ({first})";
+        }
+
+        // Clamps and rounds a ranged number, rounds an unranged integer, and leaves anything else as
+        // it is. Returns an error message, or null with the cleaned text left in value.
+        private static string Normalize(Setting s, ref string value)
+        {
             if (s.Min != null || s.Max != null)
             {
                 var n = Setting.Num(value);
@@ -562,44 +626,56 @@
                 var n = Setting.Num(value);
                 if (n != null) value = Math.Round(n.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (s.Live != null)
-            {
-                try
-                {
-                    s.Live.BoxedValue = TomlTypeConverter.ConvertToValue(value, s.Live.SettingType);
-                    s.Live.ConfigFile.Save();
-                    // The value is read back through the converter, so the UI shows what was
-                    // actually stored.
-                    s.Value = ToText(s.Live.BoxedValue, s.Live.SettingType);
-                    return null;
-                }
-                catch (Exception e) { return "Couldn't use that value (" + e.GetBaseException().Message + ")"; }
-            }
-            try
-            {
-                // Only the key under this setting's own [Section] is rewritten.
-                var lines = System.IO.File.ReadAllLines(File).ToList();
-                var section = "";
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var t = lines[i].Trim();
-                    if (t.StartsWith("[") && t.EndsWith("]")) { section = t.Substring(1, t.Length - 2); continue; }
-                    // Commented lines are skipped, so a "# Key = ..." example is never rewritten.
-                    if (section != s.Section || t.StartsWith("#")) continue;
-                    var eq = t.IndexOf('=');
-                    if (eq <= 0 || t.Substring(0, eq).Trim() != s.Key) continue;
+            return null;
+        }
+
+        // Assigns a value through the live ConfigEntry, saving its ConfigFile when asked to.
+        private static string WriteLive(Setting s, string value, bool save)
+        {
+            try
+            {
+                s.Live.BoxedValue = TomlTypeConverter.ConvertToValue(value, s.Live.SettingType);
+                if (save) s.Live.ConfigFile.Save();
+                // The value is read back through the converter, so the UI shows what was
+                // actually stored.
+                s.Value = ToText(s.Live.BoxedValue, s.Live.SettingType);
+                return null;
+            }
+            catch (Exception e) { return "Couldn't use that value (" + e.GetBaseException().Message + ")"; }
+        }
+
+        // Rewrites the given keys of this tab's .cfg in one pass, each only under its own [Section].
+        // The file is written once, and only when something matched; Value is updated after the
+        // write. Returns the settings whose key wasn't found. Read and write errors are thrown.
+        private List<Setting> RewriteFile(List<(Setting S, string Value)> writes)
+        {
+            var lines = System.IO.File.ReadAllLines(File).ToList();
+            var done = new bool[writes.Count];
+            var section = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var t = lines[i].Trim();
+                if (t.StartsWith("[") && t.EndsWith("]")) { section = t.Substring(1, t.Length - 2); continue; }
+                // Commented lines are skipped, so a "# Key = ..." example is never rewritten.
+                if (t.StartsWith("#")) continue;
+                var eq = t.IndexOf('=');
+                if (eq <= 0) continue;
+                var key = t.Substring(0, eq).Trim();
+                for (int w = 0; w < writes.Count; w++)
+                {
+                    if (done[w] || writes[w].S.Section != section || writes[w].S.Key != key) continue;
                     // Surrounding whitespace on the rewritten line is not kept. Only the first
-                    // match is changed.
-                    lines[i] = s.Key + " = " + value;
-                    System.IO.File.WriteAllLines(File, lines.ToArray());
-                    s.Value = value;
-                    return null;
-                }
-                return "That setting isn't in the file any more";
-            }
-            catch (Exception e) { return "Couldn't save (" + e.Message + ")"; }
-        }
-
-        public string Reset(Setting s) => Set(s, s.Default);
+                    // match of each key is changed.
+                    lines[i] = key + " = " + writes[w].Value;
+                    done[w] = true;
+                    break;
+                }
+            }
+            if (done.Any(d => d)) System.IO.File.WriteAllLines(File, lines.ToArray());
+            var missing = new List<Setting>();
+            for (int w = 0; w < writes.Count; w++)
+                if (done[w]) writes[w].S.Value = writes[w].Value; else missing.Add(writes[w].S);
+            return missing;
+        }
     }
 }
